The play helpers that the menu, start and race tests share wait on the game with bare loops. They wait for the race scene to open after StartGame, for the revs to reach the launch mark, for GO, for each gear change and for the results. If the game never reaches one of those states, for example because a shift is refused or the swap never completes, the test does not fail. It hangs the whole serial test run with no word on what it was waiting for. Every wait should have a generous frame limit, and a test that passes it should fail with a message naming the state it was waiting for.

Play drives the engine one frame at a time, and three of its helpers advance until some piece of game state changes. Race calls StartGame and then runs frames while common.gameScript is null. Launch runs 276 frames, then holds the throttle while car1.rpm is below 0.7f of rpmValue, and then runs frames while game.started is false. Drive runs frames while game.raceEnd is false, and after each GearUp click it runs frames while car1.currentGear still equals the gear it clicked from. None of these loops has a bound. Each one trusts that the game will get there.

That trust is the weak point of the harness. The helpers exist to catch regressions in the game, and a regression here usually shows up as a state that is never reached. Take a shift that the gearbox ignores, a countdown that never sets started, or a car that never crosses the line. Today each of these means a test that never returns. The assembly also sets DisableTestParallelization, so one stuck test blocks every test after it. The run has to be killed, and nothing says which wait was stuck. A failing test with a sentence naming the state is far more useful.

I want one shared way to wait. It takes a condition, a frame limit and a short description. It checks the condition before each frame, so it behaves exactly like the current while loops whenever the state does arrive. It throws when the limit runs out. I make it a public helper next to Frames, so tests that need to wait on something of their own can use the same bounded form. The failure is a TimeoutException from System, which is already imported. Any exception fails an xunit test, and this type says plainly what went wrong. Asserting through Xunit would work too, but throwing keeps the helper independent of the assert API version.

The limits go in named constants at the top of the class, each written as 60 times a number of seconds, because Frames steps the host by 1f / 60. The scene swap and the countdown waits get ten seconds each. A gear change gets two seconds. The whole race gets ten minutes of game time. These values are deliberately loose: they only have to be far beyond anything a healthy run needs. A healthy run never reaches them, so what it plays, frame for frame, is unchanged. The random seed in NewGame and the fixed 276-frame opening of Launch stay as they are.

Drive's outer loop does work inside each frame, shifting when the revs pass shiftAt of the redline, so it does not fit the shared helper. I keep it as a loop and give it its own counter against the race limit. When that counter runs out, the message carries car1.distance and car2.distance. "The race did not end" alone says little, while the two distances show whether a car stalled or both simply crawled. Finish already assigns distance on both cars, so those members exist. The frames spent inside a shift are not counted against the race limit. Each shift has its own bound, so the total is still finite.

The inner shift wait becomes a bounded wait on currentGear differing from the gear captured before the click, and the message names that gear. Launch's two loops become bounded waits on rpm reaching 0.7f of rpmValue and on started. Race's loop becomes a bounded wait on gameScript not being null, and Race still returns common.gameScript afterwards.

Two examples. Suppose StartGame never produces a Game. Today Race spins forever. With the bound, after 600 frames it throws "Gave up after 600 frames waiting for the race to open after StartGame." Suppose GearUp is ignored in gear 3. Today Drive sits in the inner loop forever. With the bound it fails after 120 frames with "Gave up after 120 frames waiting for the shift out of gear 3." When the state does arrive, say currentGear moves on the fifth frame, the helper runs exactly five frames, the same as the old loop.

One edge case is the off-by-one in the helper. It checks the condition first and throws only when the frame count equals the limit, so a condition that becomes true on the last allowed frame still passes. A condition that is already true costs no frames at all, which matches a while loop that never enters its body. In Drive the counter is compared before it is incremented, so the race gets RaceLimit frames and then fails on the next pass.

Callers keep their signatures. Race, Launch, Drive and Finish take the same arguments, and the race and start tests call them as before. Only a run that would have hung behaves differently. The doc comments on Race, Launch and Drive gain a note that they fail rather than wait forever, so they stay true.

A test that deliberately never shifts, such as Drive with a shiftAt the revs never reach, is still bounded only by the race limit. That case is why I keep the race limit generous rather than tight. Future tests should pin down that each helper fails with its message, rather than hanging, when the awaited state is suppressed. The existing races should still reach their results well inside every bound.

@@ -14,6 +14,12 @@
 		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(Path.GetTempPath(), "racing-tests-" + Environment.ProcessId + ".txt"));
 	}
 
+	// The most frames each wait may take before the test gives up, at 60 frames a second.
+	const int SwapLimit = 60 * 10;
+	const int CountdownLimit = 60 * 10;
+	const int ShiftLimit = 60 * 2;
+	const int RaceLimit = 60 * 60 * 10;
+
 	/// <summary>A first start, on no save; Random seeded so races repeat.</summary>
 	public static CommonScript NewGame()
 	{
@@ -29,6 +35,17 @@
 		}
 	}
 
+	/// <summary>Runs frames until done holds; fails the test, naming what it waited for, if it still does not after limit frames.</summary>
+	public static void Until(Func<bool> done, int limit, string what)
+	{
+		for (int frame = 0; !done(); frame++) {
+			if (frame == limit) {
+				throw new TimeoutException("Gave up after " + limit + " frames waiting for " + what + ".");
+			}
+			Frames(1);
+		}
+	}
+
 	public static void Click(string objectName, string method, object argument = null)
 	{
 		GameObject.Find(objectName).SendMessage(method, argument);
@@ -41,43 +58,40 @@
 		Frames(1);
 	}
 
-	/// <summary>StartGame, and the frames of the swap until the race is open.</summary>
+	/// <summary>StartGame, and the frames of the swap until the race is open; fails if it does not open in time.</summary>
 	public static Game Race(CommonScript common)
 	{
 		common.StartGame();
-		while (common.gameScript == null) {
-			Frames(1);
-		}
+		Until(() => common.gameScript != null, SwapLimit, "the race to open after StartGame");
 		return common.gameScript;
 	}
 
-	/// <summary>Through the countdown: with launch, revving to the perfect-start mark just before GO.</summary>
+	/// <summary>Through the countdown: with launch, revving to the perfect-start mark just before GO. Fails if the revs or GO never come.</summary>
 	public static void Launch(Game game, bool launch = true)
 	{
 		Frames(276);
 		if (launch) {
 			Click("tk2dCamera", "ThrottlePressed");
-			while (game.car1.rpm < 0.7f * game.car1.rpmValue) {
-				Frames(1);
-			}
+			Until(() => game.car1.rpm >= 0.7f * game.car1.rpmValue, CountdownLimit, "the revs to reach the launch mark");
 			Click("tk2dCamera", "ThrottleReleased");
 		}
-		while (!game.started) {
-			Frames(1);
-		}
+		Until(() => game.started, CountdownLimit, "GO at the end of the countdown");
 	}
 
-	/// <summary>Shifts up each time the revs reach shiftAt of the redline, until both cars finish and the results show.</summary>
+	/// <summary>Shifts up each time the revs reach shiftAt of the redline, until both cars finish and the results show.
+	/// Fails if a shift does not take or the race does not end in time.</summary>
 	public static void Drive(Game game, float shiftAt = 0.8f)
 	{
+		int frames = 0;
 		while (!game.raceEnd) {
+			if (frames++ == RaceLimit) {
+				throw new TimeoutException("Gave up after " + RaceLimit + " frames waiting for the race to end; car1 at " + game.car1.distance + ", car2 at " + game.car2.distance + ".");
+			}
 			Frames(1);
 			int gear = game.car1.currentGear;
 			if (!game.car1.finished && gear < game.car1.gearRatio.Count && game.car1.rpm >= shiftAt * game.car1.rpmValue) {
 				Click("tk2dCamera", "GearUp");
-				while (game.car1.currentGear == gear) {
-					Frames(1);
-				}
+				Until(() => game.car1.currentGear != gear, ShiftLimit, "the shift out of gear " + gear);
 			}
 		}
 		Frames(300);
